Every red event takes away a random 1 to 3 points, and that range is fixed in the code. Harder or easier game modes, or later stages, cannot make red events hit harder or softer without editing the handler. The penalty range should be adjustable from outside, with today's 1 to 3 as the default. The amount shown in the event message must still match the amount applied.

Today `HandleEvent` picks a random entry from `mEvent`, draws `r = Random.Range(1, 4)` and runs the event. It then shows the message text for that index followed by `r`. Because Unity's integer `Random.Range` excludes its upper bound, `r` is always 1, 2 or 3. Every event from `Event1` to `Event22` takes `r` off one or more attributes through the `...Minus` calls. The severity of the whole handler therefore comes from two literals on a single line, and nothing outside the class can change them.

I want an inclusive minimum and maximum that a caller can set, stored in private fields initialised to 1 and 3. The draw becomes `Random.Range(minAmount, maxAmount + 1)`. With the defaults that is `Random.Range(1, 4)`, exactly what runs today, so nothing changes unless someone sets the range. I expose the bounds as properties rather than public fields so the setters can keep the pair valid. A single "difficulty multiplier" applied to `r` also came to mind. It would hide the real range, though, and could give amounts the message then has to explain. Two plain bounds keep `r` one number, and the stat change and the message keep using that same number. The summary on `r` stays true.

The setters handle the edge cases. A minimum below 1 would let an event "lower" an attribute by 0 or by a negative amount, which is really a gain. So the minimum is clamped to at least 1. If the minimum is raised above the current maximum, the maximum follows it up. A maximum set below the minimum is raised to the minimum. So setting the minimum to 5 and then the maximum to 2 gives a fixed 5 either way. Both bounds are also capped at `int.MaxValue - 1`, so the `maxAmount + 1` passed as the exclusive bound cannot overflow. `Mathf` already comes from the `UnityEngine` import, so no new import is needed. The comment above the draw still says r is 1, 2 or 3, which becomes false once the range is configurable, so it has to be rewritten to describe the bounds.

Some examples. Under the present lines, picking index 21 (`Event22`) with a draw of 3 lowers all six attributes by 3 and shows item 21 followed by "3". With `MinAmount = 2` and `MaxAmount = 5`, the call is `Random.Range(2, 6)`, so `r` is between 2 and 5. A draw of 5 on index 21 lowers each attribute by 5 and shows item 21 followed by "5". With both bounds set to 4, every event takes exactly 4.

A test should check three things. With the defaults, `r` only takes values 1 to 3. With custom bounds, every applied amount falls inside them, ends included. The clamping rules hold: a minimum of 0 reads back as 1, and a maximum below the minimum reads back as the minimum. It is also worth checking that the number at the end of the message always equals the amount each attribute dropped.

@@ -8,11 +8,39 @@
 	    /// runs, so the stat change and the message show the same number.
 	    /// </summary>
 	    private int r;
+	    private int minAmount = 1;
+	    private int maxAmount = 3;
+
+	    /// <summary>
+	    /// Smallest amount an event can take off, inclusive. Defaults to 1. Values below 1 are raised
+	    /// to 1, and the maximum is raised to match if it would fall below the new minimum.
+	    /// </summary>
+	    public int MinAmount
+	    {
+		    get { return minAmount; }
+		    set
+		    {
+			    minAmount = Mathf.Clamp(value, 1, int.MaxValue - 1);
+			    if (maxAmount < minAmount) maxAmount = minAmount;
+		    }
+	    }
+
+	    /// <summary>
+	    /// Largest amount an event can take off, inclusive. Defaults to 3. Values below the current
+	    /// minimum are raised to it.
+	    /// </summary>
+	    public int MaxAmount
+	    {
+		    get { return maxAmount; }
+		    set { maxAmount = Mathf.Clamp(value, minAmount, int.MaxValue - 1); }
+	    }
+
 	    public override void HandleEvent()
         {
             int index = Random.Range(0, mEvent.Count);
-            // The upper bound is exclusive, so r is 1, 2 or 3.
-            r = Random.Range(1, 4);
+            // The upper bound is exclusive, so r lies between MinAmount and MaxAmount inclusive;
+            // with the defaults that is 1, 2 or 3.
+            r = Random.Range(minAmount, maxAmount + 1);
             mEvent[index]();
             // The text comes from entry 14 of the attribute language pack, indexed by event
             // position. That list needs at least 22 items in InitEvent order. For example, index 6
